Moving or adding nodes in the entity tree can create a loop. If a node is moved under one of its own descendants, or a node's ancestor is added as its child, neither UnsetParent nor SetChild notices. The tree then contains a cycle. Anything that later walks up the Parent links or down the child lists runs forever or builds an endless tree. Such a request should be refused. The tree must stay exactly as it was, including the old parent's child list. The refusal should be logged, and SetChild should report false. Moves that are legal today must behave as before.

UnsetParent first returns if the requested parent is already the current one. Otherwise it removes the node from the old parent's child list. Then it either detaches the node, when the argument is null or the node itself, or sets _parent and calls SetChild on the new parent. SetChild returns true at once if a child with the same Uid is already listed, and otherwise appends the child. Nothing on either path asks whether the new parent sits below the node being moved. It is the same for SetChild: nothing asks whether the child being added already sits above the receiving node.

Take root A (Uid 1), B (Uid 2) attached with B.UnsetParent(A), and C (Uid 3) attached with C.UnsetParent(B). A.UnsetParent(C) then goes like this. A._parent is null, so nothing is removed. C is neither null nor A, so A._parent becomes C and C.SetChild(A) appends A. The Parent links now run A to C to B to A. The child lists run A to B, B to C, and C to A. Any code that climbs Parent to find a root never stops. The tree-filling code in the UI reads entity.Parent, and the client entity manager builds its own structure from child lists, so both kinds of walk are probably exposed. Calling C.SetChild(A) directly has the same effect on the child lists alone.

The fix is to refuse any link that would make a node its own ancestor. The test is shared by both entry points. Hanging some node "lower" under some node "upper" closes a loop in three cases. The first is when lower is upper. The second is when upper is already reachable from lower through the child lists. The third is when lower is already reachable from upper through the Parent links. I put this in one private static predicate. SetChild calls it with itself as upper and the child as lower. UnsetParent calls it with the new parent as upper and itself as lower.

I check both structures because in this class they can disagree. The Parent setter assigns the reference without touching any child list. SetChildList swaps in a list without fixing the children's Parent links. SetChild never sets the child's _parent. A loop can therefore be closed along either kind of link, and checking only one would miss cases the other catches.

Nodes are compared by reference and not by Uid, even though SetChild and RemoveChild match children by Uid. The parameterless constructor leaves _uid at 0, so several fresh entities can share Uid 0. Comparing Uids would then refuse harmless moves between unrelated new nodes. A loop is a property of the object graph, so reference identity is the right test. I use == on Entity-typed variables. Entity defines no operator overload, so this stays a reference comparison even if a subclass overrides Equals. For the same reason I do not rely on List.Contains, which goes through Equals. A small helper does a reference-only membership test instead.

Both walks must terminate even when a loop already exists. It can still be created through the Parent setter or SetChildList, which I leave unchecked because other code probably assigns Parent directly while loading. So the upward walk and the downward walk each keep a list of nodes already visited, starting with the node the walk begins from. They stop on meeting a node twice. The downward walk uses an explicit stack rather than recursion, so a deep tree cannot exhaust the call stack. It skips null entries and null child lists, since SetChildList can hand in either. Each step checks for the target before the visited test, so reaching the target is reported even if the walk loops afterwards.

The check in UnsetParent runs before the old parent's RemoveChild. A refused move must leave the node where it was. If the check ran after detaching, a refused call would still quietly drop the node from its old parent's list. The check is skipped when parent is null or parent is this. Those two arguments keep their current meaning: the node is detached and ends with no parent. I leave the _parent == parent early return first, so a call naming the current parent stays a no-op.

After a successful check, UnsetParent still calls SetChild on the new parent, and SetChild runs the same predicate again. At that point _parent already points at the new parent, but the new parent's own Parent chain does not pass through this node, or the first check would have failed. So the second check passes and the move completes as today. The existing comment that SetChild skips a child with an equal Uid remains accurate.

In SetChild I place the loop check after the duplicate-Uid scan. A child whose Uid is already listed keeps returning true without any change, which is its documented result. The check then only guards the one place where the list grows. The predicate returns false for a null child. The existing case of an empty list and a null argument therefore still appends null and returns true, rather than turning into a logged exception. On refusal SetChild logs through LogManager at INFORMATION level with the same prefix style as its exception message, and returns false. The doc comment must change, because it now says that false only follows a logged exception.

Callers notice two things. SetChild can now return false for a refused loop. UnsetParent can now leave the node untouched when asked to move under its own descendant. The UI parser calls _entity.SetChild(child) and probably ignores the result. That still compiles, and for legal trees it gets the same result as before. No public member changes name or signature, and ParentID stays independent of the Parent link.

Under the new code, the earlier A.UnsetParent(C) goes like this. The predicate sees that C is not A, then walks A's child lists: A to B to C. It finds C and refuses. A keeps _parent null, C's child list stays empty, and a line is logged. C.SetChild(A) runs the duplicate scan over C's empty list, then the predicate with upper C and lower A, which finds C below A and returns false. A legal move such as C.UnsetParent(A) removes C from B's list, passes the check because C's subtree is empty and A has no ancestors, and appends C to A's list, exactly as today.

Several comments have to follow. The file header gains a sentence about refused loops. The _children field comment says SetChild refuses loop-closing children. The Parent property comment says the setter is still unchecked and that the walks tolerate what it can create. The SetChildList comment says handed-in lists are not checked for loops either. The UnsetParent summary describes the refusal and that it changes nothing.

Tests should pin down several behaviours. Moving a node under its child, under its grandchild, and under a node reachable only through child lists set by SetChildList are all refused, and the old parent's list still holds the node afterwards. SetChild of an ancestor returns false and leaves the list unchanged. SetChild of a duplicate Uid still returns true. UnsetParent(null) and UnsetParent(this) still detach. A loop planted beforehand through the Parent setter must not hang either method. Two fresh entities that both have Uid 0 must still be movable under each other's unrelated siblings.

@@ -4,8 +4,10 @@
  * UnsetParent moves a node to a new parent in two steps: RemoveChild takes it out of the old
  * parent's child list, then SetChild adds it to the new one. Both methods match children by Uid
  * rather than by reference. The numeric ParentID is stored apart from the Parent link and neither
- * updates the other. Errors in the child-list methods are logged through LogManager rather than
- * thrown, and each subclass supplies its own super uid.
+ * updates the other. SetChild and UnsetParent refuse any link that would make a node its own
+ * ancestor, looking along both the Parent links and the child lists, and leave the tree as it
+ * was when they refuse. Errors and refused links in the child-list methods are logged through
+ * LogManager rather than thrown, and each subclass supplies its own super uid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         protected bool _deleted;
         protected Entity _parent;
         /// <summary>
-        /// Child nodes; SetChild keeps at most one entry per Uid, but lists handed in through
-        /// SetChildList are not checked.
+        /// Child nodes; SetChild keeps at most one entry per Uid and refuses a child that would
+        /// close a loop, but lists handed in through SetChildList are not checked.
         /// </summary>
         protected List<Entity> _children;
         
@@ -201,7 +203,9 @@
 
         /// <summary>
         /// Assigns the reference only; it does not touch either parent's child list, unlike
-        /// UnsetParent.
+        /// UnsetParent, and it is not checked for loops, so it can still make a node its own
+        /// ancestor. The loop checks in SetChild and UnsetParent stop when they meet a node twice,
+        /// so such a loop cannot keep them running.
         /// </summary>
         public Entity Parent
         {
@@ -243,7 +247,10 @@
 
         /// <summary>
         /// Adding a child whose Uid is already present changes nothing and still returns true, so a
-        /// true result does not mean a new entry was added; false only follows a logged exception.
+        /// true result does not mean a new entry was added. A child that is this node itself, or
+        /// that already sits above this node, would close a loop in the tree; such a child is not
+        /// added, the refusal is logged and false is returned. Otherwise false only follows a
+        /// logged exception.
         /// </summary>
         public bool SetChild(Entity child)
         {
@@ -255,6 +262,12 @@
                     {
                         return true;
                     }
+                }
+                if (WouldCloseLoop(this, child))
+                {
+                    LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "Entity.SetChild: refused child " + child.Uid +
+                                            " under " + _uid + " : it would make a loop in the tree");
+                    return false;
                 }
                 _children.Add(child);
                 return true;
@@ -297,7 +310,9 @@
 
         /// <summary>
         /// Reattaches this node under parent, detaching it from its current parent first so the
-        /// node is never listed under two parents.
+        /// node is never listed under two parents. A parent that already sits below this node, in
+        /// the child lists or along the Parent links, would close a loop; such a call changes
+        /// nothing, not even the old parent's child list, and the refusal is logged.
         /// </summary>
         public void UnsetParent(Entity parent)
         {
@@ -306,6 +321,14 @@
                 // Same parent, including null when already detached: returning here avoids
                 // removing and re-adding the node.
                 if (_parent == parent) { return; }
+                // Checked before anything is detached, so a refused move leaves the node where it
+                // was. null and this are left to the detach branch below.
+                if (parent != null && parent != this && WouldCloseLoop(parent, this))
+                {
+                    LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "Entity.UnsetParent: refused parent " + parent.Uid +
+                                            " for " + _uid + " : it would make a loop in the tree");
+                    return;
+                }
                 if (_parent != null)
                 {
                     // Passes this node, and RemoveChild matches it by Uid, so any sibling with the
@@ -339,11 +362,81 @@
         }
 
         /// <summary>
-        /// Replaces the list outright; the children's own Parent links are not updated.
+        /// Replaces the list outright; the children's own Parent links are not updated, and the
+        /// list is not checked for loops.
         /// </summary>
         public void SetChildList(List<Entity> list)
         {
             _children = list;
+        }
+
+        /// <summary>
+        /// Tells whether hanging lower under upper would make a node its own ancestor: lower is
+        /// upper itself, upper is reachable from lower through the child lists, or lower is
+        /// reachable from upper through the Parent links. Nodes are compared by reference, not by
+        /// Uid, since fresh entities can share the same Uid.
+        /// </summary>
+        private static bool WouldCloseLoop(Entity upper, Entity lower)
+        {
+            if (upper == null || lower == null) { return false; }
+            if (upper == lower) { return true; }
+            return lower.HasDescendant(upper) || upper.HasAncestor(lower);
+        }
+
+        /// <summary>
+        /// Walks the child lists below this node looking for node. Each node is visited once, so a
+        /// loop already present in the lists, for instance through SetChildList, cannot keep the
+        /// walk going forever.
+        /// </summary>
+        private bool HasDescendant(Entity node)
+        {
+            List<Entity> pending = new List<Entity>();
+            List<Entity> visited = new List<Entity>();
+            visited.Add(this);
+            if (_children != null) { pending.AddRange(_children); }
+            while (pending.Count > 0)
+            {
+                Entity current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (current == null) { continue; }
+                if (current == node) { return true; }
+                if (ContainsReference(visited, current)) { continue; }
+                visited.Add(current);
+                if (current._children != null) { pending.AddRange(current._children); }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the Parent links above this node looking for node. Each node is visited once, so a
+        /// loop already made through the Parent setter cannot keep the walk going forever.
+        /// </summary>
+        private bool HasAncestor(Entity node)
+        {
+            List<Entity> visited = new List<Entity>();
+            visited.Add(this);
+            Entity current = _parent;
+            while (current != null)
+            {
+                if (current == node) { return true; }
+                if (ContainsReference(visited, current)) { return false; }
+                visited.Add(current);
+                current = current._parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Membership by reference only, so an Equals override in a subclass cannot make two
+        /// distinct nodes look like one during the loop checks.
+        /// </summary>
+        private static bool ContainsReference(List<Entity> list, Entity node)
+        {
+            foreach (Entity e in list)
+            {
+                if (e == node) { return true; }
+            }
+            return false;
         }
 
         public abstract void SetSuperUid(int val);
